The look-ahead identifier state says which part of a dotted name the caret is on, but not where that part or the whole name stands in the text. Code that shows quick info for the name therefore cannot ask the state whether a moved caret or pointer is still on the same name or part. The state should answer that for any line and column, both for the whole name and for the caret part, including quoted names that contain line breaks. With no caret part, the answer is no. Existing results must stay as they are.

The state collects name parts and records the caret part as filterIndex, which UpdateFilter sets to Tokens.Count - 1 when the caret word has just been added. That number is enough to look a part up, and QuickInfoContext uses it that way: it indexes the tokens with FilterIndex and copies PossibleFunction. Neither value says where the name stands in the text. QuickInfoContext receives its Point as a separate constructor argument, so the position of the popup and the extent of the name are unrelated today.

This matters once the caret or pointer moves after the name has been read. A consumer that wants to keep the same quick info while the position is still on the name has to work out the extent itself or read the name again. The state handles every word of the name as an IToken while it reads, and an IToken carries Line, CharPositionInLine and Text. The information passes through this class and is not kept in a form that can be queried, so this is the natural place to answer the question.

Two questions are worth separating: whether a position is in the whole dotted name, and whether it is in the caret part. Quick info for a.b.c with the caret on b may differ from quick info with the caret on c, so a consumer may need the narrower answer. I add IsInName and IsInFilter, which share one comparison and differ only in the words they pass to it. The alternative is to expose the words and let each caller compare lines and columns, but then every caller has to handle the end of a word correctly, and that is the part that is easy to get wrong.

The words have to be remembered at the right moment. UpdateFilter learns through wordAdded that a word was added, but it is not given the token. StartCheck does receive the token, so it stores it in currentWord just before returning true, and UpdateFilter uses that value. This relies on the base class calling StartCheck and then UpdateFilter for the same token. The existing use of Tokens.Count - 1 right after an addition suggests that order, but it still has to be checked in the base class. Recording the word in CanAddToken would also be possible, but a method that only answers whether a token may be added should not change state.

In UpdateFilter, an added word becomes firstWord if none is held yet, and it always becomes lastWord. This happens for every added word, not only the caret word, because the name keeps growing after the caret. When the word is also the caret word, filterWord is set next to filterIndex, so the two cannot disagree. The conditions for choosing the caret part and the constant false return value do not change.

The place where StartCheck calls Tokens.Clear() needs care. Before the caret, a new identifier discards the parts collected so far, and firstWord and lastWord have to be discarded with them. Otherwise, in a text such as x, a.b with the caret on b, the name would appear to start at x. There is no need to clear filterWord there: UpdateFilter sets caretPassed together with the filter, and the comment at the Clear call says that it runs only before the caret.

Take a.b.c on line 1, starting at column 0, with the caret on b. Today the state yields filterIndex 1 and nothing about columns. With the new methods, IsInFilter is true for columns 2 and 3 on line 1 and false for column 4, while IsInName is true for columns 0 to 5 and false for column 6. The end is inclusive because a caret directly behind the last character still touches the word. One consequence is that column 1, between a and the dot, belongs to the name but not to the part b.

Quoted identifiers can contain a line break, so adding the text length to the start column is not always correct. Suppose a quoted name starts on line 3 at column 7 and its text is "order, a line feed, and id" with both quotes included, ten characters in all. Plain addition would place the end on line 3 at column 17. GetWordEnd finds the line feed at index 6, adds one line, and counts the columns after the break, which gives line 4, column 3. Counting line feeds is enough for Windows line ends too, because each of them contains exactly one.

If there is no caret part, both methods return false through IsFilterExists, even if some words have been collected, because those words are not the name the caret is on. While the name is still being read, IsInName covers only the parts added so far, and the comment on it says so. Lines and columns are in the units of the tokens, so a caller that counts differently has to convert first.

Tests should pin down the a.b.c columns above, including both ends, and the quoted name with a line break. They should also cover an earlier identifier that is discarded before the caret, and a caret that is on no name part. FilterIndex and PossibleFunction should be asserted alongside, to show that the existing results are unchanged.

@@ -4,7 +4,8 @@
  * has passed, it ends at the first word that would start a new identifier. It notes whether that
  * word is an opening parenthesis after an identifier or function name, which suggests a function
  * call. Numbers are never name parts here, while an asterisk is accepted when the
- * QuickInfoTableView feature is registered.
+ * QuickInfoTableView feature is registered. The words at both ends of the name and the caret word
+ * are kept as well, to tell whether a text position lies in the name or in its caret part.
  */
 using Antlr.Runtime;
 using Devart.SytaTor.LanguageService;
@@ -25,6 +26,20 @@
 		/// word just added as the filter.
 		/// </summary>
 		private bool caretPassed;
+		/// <summary>
+		/// The word StartCheck let through last. UpdateFilter is told whether a word was added, but
+		/// not which one.
+		/// </summary>
+		private IToken currentWord;
+		/// <summary>
+		/// The first and the last word of the name collected so far.
+		/// </summary>
+		private IToken firstWord;
+		private IToken lastWord;
+		/// <summary>
+		/// The word filterIndex stands for; null when there is no caret part.
+		/// </summary>
+		private IToken filterWord;
 		static readonly bool quickInfoTableView;
 		
 		public LookAheadComplexIdentifierState(SqlSyntaxSchema syntaxSchema)
@@ -50,6 +65,50 @@
 
 		public bool PossibleFunction { get; private set; }
 
+		/// <summary>
+		/// Tells whether a position lies in the dotted name the caret is on, as far as it has been
+		/// read. Line and column count like IToken.Line and IToken.CharPositionInLine; the position
+		/// directly behind the last character still belongs to the name.
+		/// </summary>
+		public bool IsInName(int line, int column)
+		{
+			return IsFilterExists && IsInWords(firstWord, lastWord, line, column);
+		}
+
+		/// <summary>
+		/// Same as IsInName, but only for the part the caret is on.
+		/// </summary>
+		public bool IsInFilter(int line, int column)
+		{
+			return IsFilterExists && IsInWords(filterWord, filterWord, line, column);
+		}
+
+		private static bool IsInWords(IToken first, IToken last, int line, int column)
+		{
+			if (line < first.Line || (line == first.Line && column < first.CharPositionInLine))
+				return false;
+
+			int endLine;
+			int endColumn;
+			GetWordEnd(last, out endLine, out endColumn);
+			return line < endLine || (line == endLine && column <= endColumn);
+		}
+
+		private static void GetWordEnd(IToken word, out int endLine, out int endColumn)
+		{
+			string text = word.Text;
+			endLine = word.Line;
+			endColumn = word.CharPositionInLine + text.Length;
+
+			// A quoted identifier may contain line breaks.
+			int lastBreak = text.LastIndexOf('\n');
+			if (lastBreak >= 0)
+			{
+				endLine += text.Split('\n').Length - 1;
+				endColumn = text.Length - lastBreak - 1;
+			}
+		}
+
 
 		protected override bool StartCheck(bool isMemberAccess, IToken currentToken, RelativePosition currentPlace)
 		{
@@ -66,6 +125,8 @@
 				}
 				// Before the caret, a new identifier simply discards the parts collected so far.
 				Tokens.Clear();
+				firstWord = null;
+				lastWord = null;
 			}
 
 			if (currentPlace == RelativePosition.None || currentPlace == RelativePosition.OnTokenStart)
@@ -74,16 +135,25 @@
 			if (currentToken.Type == Token.EOF)
 				return false;
 
+			currentWord = currentToken;
 			return true;
 		}
 
 		protected override bool UpdateFilter(bool wordAdded, RelativePosition caretPosition)
 		{
+			if (wordAdded)
+			{
+				if (firstWord == null)
+					firstWord = currentWord;
+				lastWord = currentWord;
+			}
+
 			// Unlike the base class, this also treats OnTokenStart as the caret word. It always
 			// returns false, so Update keeps asking for tokens after the caret.
 			if ((base.UpdateFilter(wordAdded, caretPosition) || caretPosition == RelativePosition.OnTokenStart) && wordAdded)
 			{
 				filterIndex = Tokens.Count - 1;
+				filterWord = currentWord;
 				caretPassed = true;
 			}
 			return false;
